An intercept that only cares about one or two properties of its object type still has to override the property hook and compare names by hand, because that one hook runs for every property read. Let a derived intercept say which property it wants and how to treat that property's raw text, leaving other properties alone. Existing intercepts must keep working unchanged.

OnPropertyRead is the only property hook here, and its base body is empty. The reader calls it with the property name and the raw text by reference, so an intercept interested in a single property has to override it, test the name, and ignore everything else. With several properties this becomes a switch that each derived class writes again, and a class deriving from such an intercept has to remember to call base or it silently loses the earlier cases. The name is the natural key, yet nothing in the base class lets anyone use it as one.

I want the base class to keep handlers by property name and let the default OnPropertyRead look up the right one. A protected AddPropertyHandler takes the name and a small delegate with a ref string parameter, so a handler can change or supply the text just as an override can. Action<string> would not do, since it cannot carry the ref. The alternative is a property-name filter that the reader checks before calling the hook, but that changes the calling side and still leaves an intercept with two properties comparing names. Dispatching inside the virtual method leaves the reader's call as it is.

Take a derived class that does not override the hook and wants Quantity trimmed. Today a call with name "Quantity" and value " 5 " leaves " 5 ", because the body does nothing. With a trimming handler registered for "Quantity", the same call leaves "5". A call with name "Code" and value " A " finds no handler and still leaves " A ".

Registering the same name twice should not throw or drop the first handler, because a base intercept and one derived from it may both care about a property. I combine the delegates, so they run in the order they were added and each sees the text the previous one left. Names match exactly, including case, which is the default for a string dictionary. A null handler is rejected at registration, where the mistake is made, instead of failing later in the middle of a read. The dictionary is only created on first registration, so an intercept without handlers returns straight away and the default hook stays a no-op for it. Registration belongs in the constructor: intercepts are probably kept and reused across reads, and the dictionary is not guarded against being changed while a read uses it.

Two limits deserve to be in the comments. An override that does not call base bypasses the handlers, which is also why StateSerializationInterceptDecorator, with its own OnPropertyRead, behaves as before. And registering a handler does not widen the intercept types, so the intercept must still be constructed for Property. Tests should pin down the matched and unmatched names, a name differing only in case, two handlers chained on one property in order, the null handler, and an intercept with no handlers leaving the value untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Syrator.Foundation.Serialization.Xml
@@ -13,6 +14,8 @@
         private readonly XmlSerializationInterceptTypes     _interceptTypes;
 
         private readonly Type                               _objectType;
+
+        private Dictionary<string, PropertyReadHandler>     _propertyHandlers;
 
         /// <summary> The type(s) of operations this interceptor will be invoked for.  This only controls what operations this interceptor will be
         /// invoked for.  The object passed will never be of this type; it will always be of the type of ObjectType.  This means that if you intercept
@@ -57,10 +60,38 @@
         {
         }
 
-        /// <summary> Runs for each property of ObjectType read (Property); it may change or supply the raw text. </summary>
+        /// <summary> Runs for each property of ObjectType read (Property); it may change or supply the raw text. The default runs the
+        /// handlers added for that property, if any; an override that does not call it bypasses them. </summary>
 
         protected internal virtual void OnPropertyRead( string name, ref string value )
         {
+            if( _propertyHandlers == null )
+                return;
+
+            PropertyReadHandler handler;
+            if( _propertyHandlers.TryGetValue( name, out handler ) )
+                handler( ref value );
+        }
+
+        /// <summary> Handles the raw text of a single property; it may change or supply that text. </summary>
+
+        protected delegate void PropertyReadHandler( ref string value );
+
+        /// <summary> Adds a handler for one property of ObjectType, matched by its exact name. Handlers added for the same property run
+        /// in the order they were added, each seeing the text left by the one before. Call this from the constructor; the intercept
+        /// must also be constructed for XmlSerializationInterceptTypes.Property, or its handlers are never reached. </summary>
+
+        protected void AddPropertyHandler( string name, PropertyReadHandler handler )
+        {
+            if( handler == null )
+                throw new ArgumentNullException( "handler" );
+
+            if( _propertyHandlers == null )
+                _propertyHandlers = new Dictionary<string, PropertyReadHandler>();
+
+            PropertyReadHandler existing;
+            _propertyHandlers.TryGetValue( name, out existing );
+            _propertyHandlers[name] = existing + handler;
         }
 
     }
